Several tests in the app shell suite check two or three unrelated behaviours in a row: the loading screen's timeout and its early stop, a shared image download and a broken one, muting and opening the paytable, the app start report and a crash report. The first failing assertion hides everything after it, and the test name no longer says what broke. Each of these behaviours should pass or fail under its own name, from a freshly started state, with every existing expectation still checked. Steps that only make sense in sequence should stay together. A new player's starting level should be checked too.

The weakness here is in how the tests are cut, not in what they assert. Names such as TheStartCreatesThePlayerAndTheServicesAndTheBackKeyAsksToQuit or EventsAndCrashesAreReportedToTheServerWithTheStandardReport already admit it: two subjects are joined with "And" and share one run. An xunit assertion throws, so whatever stands below the first failure never executes. If the special gift request stops being sent at start, the back key is not exercised at all, and the report gives no hint that it went untested.

The loading screen test is the clearest case. It opens a screen with a 1.5 second timeout, calls startLoading again, checks the spinner, waits for the timeout, opens another screen for 10 seconds and stops that one by hand. If the second call ever produces two screens, Assert.Single throws and neither the timeout nor stopLoading is checked. These are three promises: a screen lives for its timeout, a second call adds nothing, and stopping ends a screen early.

Splitting it needs some care with the numbers. Today the second call lands before the 0.5 and 1.2 second waits, and their sum of 1.7 is past 1.5 counted from either call. In the plain timeout test there is only one call, so the comment has to stop speaking of "either call". In the test for the second call I wait 1.7 seconds in one go, which keeps the same margin and the same expectation that nothing is left on screen.

The stop case has a subtlety I want to keep. At present the "Next" screen opens after an earlier one has timed out, which also shows that the manager accepts a new screen once the old one is gone. If I simply opened a fresh 10 second screen and stopped it, that would be lost. So the stop test first lets a 1.5 second screen run out, confirms it is gone, and only then opens "Next" and stops it.

The same thinking decides where I do not split. The back key test answers the exit dialog with button2, checks that no quit is requested, presses Escape again and answers with button1. That order is itself the check, so those steps stay in one test and only the startup assertions move out from above them. It also avoids relying on QuitRequested being cleared between tests; the base class probably does that, but I do not need to depend on it.

The image test gains the most. It serves a banner and a broken file from one local listener, asks for the banner twice and the broken file once, and ends by expecting 2 hits. That total is weaker than it looks. One banner download plus one broken download gives 2, but so would two banner downloads with a broken file that fails without ever being requested. The very fault the name promises to catch could slip through a sum.

With separate tests each count stands alone. The banner asked for by "first" and "second" must give exactly 1 hit, and the broken file asked for by "promo" must also give exactly 1. Two banner downloads then read as 2 against an expected 1 and fail. Each test can also state the other side: the banner test expects an empty failure list, and the broken one expects that nothing was reported as loaded.

Both tests need the listener, so its setup has to be shared rather than copied. I turn the existing block into a helper that starts the server and returns the HttpListener. A small disposable server class would work too, but it would mean re-housing code that is already right. The listener holds its own address in its prefix list, and exactly one prefix is added, so the tests read it from there. The helper takes a callback for each request, which leaves the counter and its Interlocked increment in the test that owns it.

The cleanup stays as it is: each test closes its listener in a finally block, so a failing assertion does not leave a port open, and the serving loop still returns when GetContextAsync throws. What disappears is the incidental fact that a broken download runs alongside a good one. Nothing in the old assertions spoke about that combination, so I accept it.

For the reports, the start event and the crash come from different causes. Today the exception is logged before the app_start assertions are reached, so a fault in crash handling could plausibly disturb them. In the start test I only let 0.3 seconds pass and read the events; no exception is involved. The crash test logs "boom", waits the same time and looks only for the crash event, with its reason, stack trace and stage.

The log test has a similar seam. Its 250 plain entries plus one error make 251, and with 200 kept the oldest is entry 51; that arithmetic belongs to trimming and keeps its error entry, so the limit is still shown to cover both kinds. The format of an error with its stack does not need 250 entries before it. The second test logs a single error and examines the last entry, which holds whatever else the log already contains.

In the machine settings, the version label, the mute button and the paytable and More Coins buttons are three subjects. I keep the close check at the end of the test that opens the other two screens, because closing the settings with those opened from them is what is verified now. The lobby's variant is divided the same way: What's New with the settings surviving its closing, and the contact form with its Lobby tag. In the contact form itself, the counter reading 16/300 for "The reels froze." becomes its own test, while the posting test keeps its extra frame before Send.

The starting balance of 1000 sits at the end of a test about GameConfig, where nobody would look for it. I move it to the player section and add the starting level of 1 next to it, since both are defaults of a player with no saved prefs. The GameConfig test keeps its stage, requirement and multiplier checks.

The cost is more app starts, because most of the new tests build their own TestServer and open the lobby again. I think that is worth paying: a shared fixture would bring back the dependence on order that I am removing. Since some tests are renamed, any filter that selects them by their old names would need updating, which still has to be checked. What the suite should pin down afterwards is simple: every assertion that exists now still exists, and a break in one of these behaviours turns red only the tests that name it.

@@ -123,7 +123,7 @@
 		// ---- Start the app, swap stages ----
 
 		[Fact]
-		public void TheStartCreatesThePlayerAndTheServicesAndTheBackKeyAsksToQuit()
+		public void TheStartCreatesThePlayerAndTheServices()
 		{
 			using var server = new TestServer();
 			StartLobby(server);
@@ -134,6 +134,14 @@
 			Assert.NotNull(GameObject.Find("OneSignalHelper"));
 			Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(Prefixed(GameData.DEVICE_ID_ENTRY_TAG))));
 			Assert.Contains(server.Requests, r => r.route == "specialGift.php");
+		}
+
+		// The two answers stay in one test: the dialog must open again after it was dismissed.
+		[Fact]
+		public void TheBackKeyAsksToQuitAndOnlyTheFirstButtonQuits()
+		{
+			using var server = new TestServer();
+			StartLobby(server);
 
 			// The platform is reported as Android before Escape is pressed and then released over
 			// two frames. After that the exit dialog must be open and the game paused.
@@ -176,18 +184,45 @@
 			EngineLoop.RunFrames(2);
 			var screen = Object.FindObjectOfType<LoadingScreen>();
 			Assert.Equal("Loading...", screen.loadingLabel.text);
+			EngineLoop.RunSeconds(0.5f);
+			// After half a second the spinner must have turned away from a z rotation of 0.
+			Assert.NotEqual(0f, screen.loadingBarSprite.transform.localEulerAngles.z);
+
+			// The total of 0.5 + 1.2 = 1.7 seconds is past the 1.5 second timeout, so the screen
+			// must be gone.
+			EngineLoop.RunSeconds(1.2f);
+
+			Assert.Null(Object.FindObjectOfType<LoadingScreen>());
+		}
+
+		[Fact]
+		public void ASecondLoadingCallOpensNoSecondScreen()
+		{
+			using var server = new TestServer();
+			StartLobby(server);
+			LoadingManager.sharedManager().startLoading(1.5f, "Loading...");
+			EngineLoop.RunFrames(2);
+
 			// A second call while the screen is open must not create a second LoadingScreen.
 			LoadingManager.sharedManager().startLoading(1.5f, "Again");
 			Assert.Single(Object.FindObjectsOfType<LoadingScreen>());
-			EngineLoop.RunSeconds(0.5f);
-			// After half a second the spinner must have turned away from a z rotation of 0.
-			Assert.NotEqual(0f, screen.loadingBarSprite.transform.localEulerAngles.z);
-
-			// The total of 0.5 + 1.2 = 1.7 seconds is past the 1.5 second timeout counted from
-			// either call, so the screen must be gone.
-			EngineLoop.RunSeconds(1.2f);
-
+
+			// 1.7 seconds is past the 1.5 second timeout counted from either call, so no screen
+			// may be left.
+			EngineLoop.RunSeconds(1.7f);
 			Assert.Null(Object.FindObjectOfType<LoadingScreen>());
+		}
+
+		[Fact]
+		public void StoppingClosesALoadingScreenOpenedAfterAnotherTimedOut()
+		{
+			using var server = new TestServer();
+			StartLobby(server);
+			// The first screen runs out, which must leave the manager free to open the next one.
+			LoadingManager.sharedManager().startLoading(1.5f, "Loading...");
+			EngineLoop.RunSeconds(1.7f);
+			Assert.Null(Object.FindObjectOfType<LoadingScreen>());
+
 			LoadingManager.sharedManager().startLoading(10f, "Next");
 			EngineLoop.RunFrame();
 			Assert.Equal("Next", Object.FindObjectOfType<LoadingScreen>().loadingLabel.text);
@@ -325,11 +360,21 @@
 			Assert.Equal(new[] { "Lobby" }, requirements.getRequiredAssetBundles());
 			Assert.Single(requirements.getRequiredAssetBundles());
 			Assert.Equal(1f, GameConfig.data.MULTIPLIER_OF_BASE_SCORE_FACTOR_FOR_LEVELING);
-			// With no saved prefs a new Player starts with a balance of 1000.
-			Assert.Equal(1000, new Player().getBalance());
 		}
 
 		// ---- Player and GameData ----
+
+		[Fact]
+		public void ANewPlayerStartsWithABalanceOfOneThousandAtLevelOne()
+		{
+			EngineLoop.LoadScene("Main", false);
+
+			// With no saved prefs a new Player starts with a balance of 1000 and at level 1.
+			var player = new Player();
+
+			Assert.Equal(1000, player.getBalance());
+			Assert.Equal(1, player.getLevel());
+		}
 
 		[Fact]
 		public void ThePlayersBalanceLevelAndDatesAreSavedAndReadBack()
@@ -717,9 +762,12 @@
 			return png;
 		}
 
-		[Fact]
-		public void AnImageAskedTwiceIsDownloadedOnceForBothAndABadOneFails()
-		{
+		static HttpListener ServeImages(Action onRequest)
+		{
+			// Starts a local image server and returns it. Its only prefix is the address to ask,
+			// ending in a slash. onRequest runs on the server thread for every request. The caller
+			// closes the listener.
+
 			// Binding to port 0 lets the OS pick a free port. The probe is stopped so that
 			// HttpListener can take that port.
 			var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -729,7 +777,6 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(images);
 			listener.Start();
-			int hits = 0;
 			// Serves requests on a background thread. /banner.png returns the 320×100 header and
 			// anything else returns three bytes that are not an image.
 			Task.Run(async () =>
@@ -739,36 +786,65 @@
 					HttpListenerContext context;
 					// GetContextAsync throws once the listener is closed, which ends the loop.
 					try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-					// Interlocked is used because hits is written on the server thread and read on
-					// the test thread.
-					Interlocked.Increment(ref hits);
+					onRequest();
 					var body = context.Request.Url.AbsolutePath == "/banner.png" ? Png(320, 100) : new byte[] { 1, 2, 3 };
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
 			});
+			return listener;
+		}
+
+		[Fact]
+		public void AnImageAskedTwiceIsDownloadedOnceForBoth()
+		{
+			int hits = 0;
+			// Interlocked is used because hits is written on the server thread and read on the
+			// test thread.
+			var listener = ServeImages(() => Interlocked.Increment(ref hits));
 			try
 			{
+				string images = listener.Prefixes.Single();
 				var loaded = new List<(Texture2D, object)>();
 				var failed = new List<object>();
 				// Both calls ask for the same URL before any response has arrived. Each caller's
 				// state object comes back in its own callback.
 				CachingManager.instance.LoadImageFromCacheOrWeb(images + "banner.png", "first", (t, s) => loaded.Add((t, s)), s => failed.Add(s));
 				CachingManager.instance.LoadImageFromCacheOrWeb(images + "banner.png", "second", (t, s) => loaded.Add((t, s)), s => failed.Add(s));
-				// The list loader reports a failure through its failure callback with the caller's
-				// state "promo".
-				CachingManager.instance.LoadImagesFromCacheOrWeb(new[] { images + "broken.png" }, "promo", (ts, s) => loaded.Add((null, s)), s => failed.Add(s));
-
-				Assert.True(EngineLoop.RunUntil(() => { WebRequests.WaitForResponses(1f); return loaded.Count == 2 && failed.Count == 1; }, 3f));
+
+				Assert.True(EngineLoop.RunUntil(() => { WebRequests.WaitForResponses(1f); return loaded.Count == 2; }, 3f));
 
 				Assert.Equal(new object[] { "first", "second" }, loaded.Select(l => l.Item2));
 				// Both callers receive the same Texture2D instance.
 				Assert.Same(loaded[0].Item1, loaded[1].Item1);
 				Assert.Equal((320, 100), (loaded[0].Item1.width, loaded[0].Item1.height));
+				Assert.Empty(failed);
+				// One hit means the banner was downloaded once and shared by both callers.
+				Assert.Equal(1, hits);
+			}
+			finally { listener.Close(); }
+		}
+
+		[Fact]
+		public void AFileThatIsNoImageIsReportedToItsCallerAsFailed()
+		{
+			int hits = 0;
+			var listener = ServeImages(() => Interlocked.Increment(ref hits));
+			try
+			{
+				string images = listener.Prefixes.Single();
+				var loaded = new List<object>();
+				var failed = new List<object>();
+				// The list loader reports a failure through its failure callback with the caller's
+				// state "promo".
+				CachingManager.instance.LoadImagesFromCacheOrWeb(new[] { images + "broken.png" }, "promo", (ts, s) => loaded.Add(s), s => failed.Add(s));
+
+				Assert.True(EngineLoop.RunUntil(() => { WebRequests.WaitForResponses(1f); return failed.Count == 1; }, 3f));
+
 				Assert.Equal("promo", failed[0]);
-				// Two hits means one for the banner, shared by both callers, and one for the
-				// broken image.
-				Assert.Equal(2, hits);
+				Assert.Empty(loaded);
+				// The file was really asked for, and only once.
+				Assert.Equal(1, hits);
 			}
 			finally { listener.Close(); }
 		}
@@ -796,13 +872,10 @@
 		}
 
 		[Fact]
-		public void EventsAndCrashesAreReportedToTheServerWithTheStandardReport()
-		{
-			using var server = new TestServer();
-			StartLobby(server);
-
-			// A logged exception must be reported as a crash event.
-			Debug.LogException(new InvalidOperationException("boom"));
+		public void TheAppStartIsReportedToTheServerWithTheStandardReport()
+		{
+			using var server = new TestServer();
+			StartLobby(server);
 			TestServer.Run(0.3f);
 
 			var events = Asked(server, "metrics/report_event");
@@ -811,6 +884,19 @@
 			// active when it was sent.
 			Assert.Equal(("1000", "1", "ConnectionStage"), (start["balance"], start["level"], start["stage_name"]));
 			Assert.Contains(events, e => e["event"] == "Sessions_Start");
+		}
+
+		[Fact]
+		public void ALoggedExceptionIsReportedToTheServerAsACrash()
+		{
+			using var server = new TestServer();
+			StartLobby(server);
+
+			// A logged exception must be reported as a crash event.
+			Debug.LogException(new InvalidOperationException("boom"));
+			TestServer.Run(0.3f);
+
+			var events = Asked(server, "metrics/report_event");
 			// The crash carries the message in its reason, a stack trace that includes the logging
 			// call, and the stage active at that moment, Lobby.
 			var crash = events.Single(e => e["event"] == "crash" && e["reason"].Contains("boom"));
@@ -821,7 +907,7 @@
 		// ---- Logging ----
 
 		[Fact]
-		public void TheLogKeepsTheLast200EntriesAndWritesErrorsWithTheirStack()
+		public void TheLogKeepsTheLast200Entries()
 		{
 			var log = LogManager.sharedManager;
 			// 250 entries plus one error makes 251. Keeping the last 200 drops entries 0 to 50, so
@@ -834,10 +920,22 @@
 			Assert.Equal(LogManager.MAX_NUMBER_OF_LOGS, recent.Count);
 			Assert.Equal("entry 51", recent[0].message);
 			Assert.Equal(LogType.Error, recent.Last().type);
+			// Each entry is written as "Type: message" followed by a newline.
+			Assert.StartsWith("Log: entry 51\n", log.getLogsAsString());
+		}
+
+		[Fact]
+		public void AnErrorIsWrittenToTheLogWithItsStack()
+		{
+			var log = LogManager.sharedManager;
+
+			log.LogError("bad");
+
+			// Only the last entry is examined, whatever the log held before.
+			var recent = log.getRecentLogs();
+			Assert.Equal(LogType.Error, recent.Last().type);
 			var text = log.getLogsAsString();
-			// Each entry is written as "Type: message" followed by a newline. An error adds its
-			// stack on the next line.
-			Assert.StartsWith("Log: entry 51\n", text);
+			// An error adds its stack on the line after its message.
 			Assert.Contains("Error: bad\n" + recent.Last().stack + "\n", text);
 			Assert.False(string.IsNullOrEmpty(recent.Last().stack));
 		}
@@ -988,13 +1086,21 @@
 		// ---- Settings screens ----
 
 		[Fact]
-		public void MuteInTheSettingsScreenSilencesTheAppAndIsRemembered()
+		public void TheMachineSettingsShowTheAppVersion()
 		{
 			using var server = new TestServer();
 			var lobby = StartLobby(server);
 			var settings = OpenMachineSettings(lobby);
 			// The machine settings show "Version " followed by the app version.
 			Assert.Equal("Version " + GameConfig.data.APP_VERSION, settings.versionLabel.text);
+		}
+
+		[Fact]
+		public void MuteInTheSettingsScreenSilencesTheAppAndIsRemembered()
+		{
+			using var server = new TestServer();
+			var lobby = StartLobby(server);
+			var settings = OpenMachineSettings(lobby);
 
 			// Muting sets the listener volume to 0, shows the On sprite and saves 1 under the
 			// prefixed mute key.
@@ -1012,6 +1118,15 @@
 			Click(settings, "MuteButton");
 			Assert.Equal(1f, AudioListener.volume);
 			Assert.Equal("MuteSoundControl Off", SpriteName(settings, "MuteButton/Sprite"));
+		}
+
+		[Fact]
+		public void TheMachineSettingsOpenThePaytableAndMoreCoinsAndThenClose()
+		{
+			using var server = new TestServer();
+			var lobby = StartLobby(server);
+			var settings = OpenMachineSettings(lobby);
+
 			// Paytable and More Coins each open their own screen from the settings.
 			Click(settings, "PaytableButton");
 			Assert.NotNull(GameObject.Find("PaytableContainerScreen(Clone)"));
@@ -1071,7 +1186,7 @@
 		}
 
 		[Fact]
-		public void TheLobbySettingsVariantOpensWhatsNewAndTheContactForm()
+		public void TheLobbySettingsVariantOpensWhatsNewAndOutlivesIt()
 		{
 			using var server = new TestServer();
 			var lobby = StartLobby(server);
@@ -1086,6 +1201,14 @@
 
 			Assert.Null(Object.FindObjectOfType<WhatsNewScreen>());
 			Assert.NotNull(Object.FindObjectOfType<ControlableSettingsScreen>());
+		}
+
+		[Fact]
+		public void TheLobbySettingsVariantOpensTheContactForm()
+		{
+			using var server = new TestServer();
+			var lobby = StartLobby(server);
+			var settings = OpenSettings<ControlableSettingsScreen>(lobby);
 
 			// Support opens the contact form with the Lobby resource tag.
 			Click(settings, "SupportButton");
@@ -1112,6 +1235,18 @@
 		}
 
 		[Fact]
+		public void TheContactFormCountsTheCharactersOfTheMessage()
+		{
+			using var server = new TestServer();
+			var lobby = StartLobby(server);
+			var form = OpenContactForm(lobby, "Ann", "ann@mail.com", "The reels froze.");
+			EngineLoop.RunFrame();
+			// The counter shows the message length against 300. "The reels froze." is 16
+			// characters.
+			Assert.Equal("16/300\nCHARACTERS MAX.", form.characterCounter.text);
+		}
+
+		[Fact]
 		public void TheContactFormPostsItsFieldsAndTheLogToHelpAndCloses()
 		{
 			using var server = new TestServer();
@@ -1119,9 +1254,6 @@
 			var lobby = StartLobby(server);
 			var form = OpenContactForm(lobby, "Ann", "ann@mail.com", "The reels froze.");
 			EngineLoop.RunFrame();
-			// The counter shows the message length against 300. "The reels froze." is 16
-			// characters.
-			Assert.Equal("16/300\nCHARACTERS MAX.", form.characterCounter.text);
 
 			// Sending shows the loading screen at once, before the server answers.
 			Click(form, "Graphics/SendButton");
